Deserialize only takes a string, although it parses UTF-8 internally, so server response bytes get decoded and then encoded again. It also breaks its promise about unreadable text. A leading byte order mark turns valid JSON into null, and a string holding half a surrogate pair throws instead of giving null.

Let callers read JSON straight from UTF-8 bytes and get serialized output as UTF-8 bytes. Skip a leading byte order mark for strings and bytes alike, and give null for anything unreadable. Otherwise, existing string calls should return what they return today, including numbers and repeated keys.

Deserialize hands its string to JsonDocument.Parse, which encodes it to UTF-8, scans it and builds an index of the whole text. ToObject then walks that index and copies everything into dictionaries, lists and boxed values, after which the document is disposed. The index exists only to be copied out of once.

The string parameter adds work for callers too. ServerRequestManager holds a response as a byte array and calls Encoding.UTF8.GetString on it just to have something to pass in. The bytes become UTF-16 and go straight back to UTF-8 inside the parser. Serialize has the mirror image: it fills a MemoryStream with UTF-8 and decodes it to a string in its last statement, and a caller that sends the result over the network probably encodes it again.

Decoding that way also carries a trap. Encoding.UTF8.GetString keeps a leading byte order mark as the character U+FEFF, and the parser does not accept that character before a value. A response of EF BB BF followed by {"a":1} therefore raises a JsonException, which is caught, and the caller gets null for perfectly good JSON.

The second weakness is the catch clause. It handles JsonException and nothing else, while the class comment reads as if every failure ended in null. An escape such as \ud83d with no second half passes the syntax scan, but GetString refuses to build a string from it and throws InvalidOperationException. A raw unpaired surrogate in the input string fails even earlier, in the encoding step, with an ArgumentException. Both escape from Deserialize.

I considered keeping JsonDocument and adding an entry point that passes it the bytes, since it has an overload for them. That would be smaller, but it keeps the temporary index and the second walk, and the exceptions would need the same care anyway. Utf8JsonReader sits in the same namespace and works directly on UTF-8, so ToObject can become a method that reads one value from it and builds the result as the tokens go by.

The public side gets two methods with their own names, DeserializeUtf8 and SerializeToUtf8. Overloading Deserialize with a byte array is tempting, but a call passing a literal null would then be ambiguous and stop compiling. Distinct names also say which encoding is expected. The existing signatures stay, so the casts in CoreFunctionalities and the as-conversion in NewMediaExplorer keep compiling.

Both reading methods meet in one private method, ReadDocument, which skips the mark, runs the reader and turns failures into null. Putting the mark check there rather than only in the byte entry matters, because the callers that exist today pass strings. Once U+FEFF is encoded it is the same three bytes, so one comparison serves both. For the response above, the result changes from null to a dictionary whose "a" is the long 1.

The string entry encodes with a UTF8Encoding set to throw on invalid characters. The plain Encoding.UTF8 would quietly replace an unpaired surrogate with U+FFFD, and the caller would receive altered data with no sign of it. With the strict encoder the failure is an EncoderFallbackException, which I catch there and answer with null. The escaped form reaches GetString in the reader, so ReadDocument catches InvalidOperationException as well. The input {"name":"\ud83d"}, with the escape spelled out in the text, throws today and gives null afterwards.

That second catch is also what makes raw bytes safe. A byte array can hold sequences that are not UTF-8 at all, and the reader reports those inside a string only when the string is fetched. Every string and property name is fetched while building the result, so none slips past. This does differ from decoding first: Encoding.UTF8.GetString replaces bad bytes with U+FFFD and parsing goes on, whereas the byte entry gives null. I think refusing is right for an input declared to be UTF-8, but anyone moving a call over should know it.

The reader leaves some duties to me that the document handled alone. After the top-level value I have to call Read once more, because otherwise {"a":1} x would be accepted with the tail ignored. At that point the reader either finds only white space or throws a JsonException. Empty input throws on the first Read, and an unclosed array throws when the data runs out, so both still end in null. The loops also stop if Read returns false, which keeps them from spinning whatever happens.

ReadValue needs a clear contract because it recurses on shared state. It starts on the first token of a value and finishes on the last one, so the array loop can simply call Read for the next element. The object loop takes the name, advances once to the value and recurses. The reader is a struct, so it has to be passed by ref; a copy would leave the outer loop at its old position. Assigning through the indexer keeps the rule that a repeated key holds its last value.

Numbers deserve care because callers unbox them. The present code takes the raw text, looks for '.', 'e' or 'E', and tries long before falling back to double. TryGetInt64 succeeds only when the whole token is a plain integer that fits, so 12 is still the long 12, 12.0 is still a double, and 9223372036854775808, one past the largest long, still falls through to double. For the fallback I keep double.Parse on the token's text instead of switching to the reader's GetDouble, so values at the edge of the range go through the same conversion as before. Integers that fit a long no longer need a temporary string.

On the writing side, the current body becomes SerializeToUtf8 and returns the stream's array, and Serialize decodes that array. The writer options and WriteValue are shared by construction, so the two forms cannot drift apart. No byte order mark is written. Both the document and the reader run on default options, so comments and trailing commas remain errors and the library's default nesting limit still applies to reading.

Tests should pin the string and byte entries against each other over one set of inputs: nested containers, repeated keys, escapes in names, the three numbers above, true, false and null. Separate cases should cover a leading mark through both entries, an empty input, an input that is only a mark, trailing text after a value, an unclosed array, half a surrogate pair both raw and escaped, and an invalid byte inside a string. For output, decoding the bytes should equal what Serialize returns. The class comment also has to change, since it should now spell out what counts as unreadable and mention the mark.

@@ -14,7 +14,8 @@
 	/// Deserialize gives plain objects: an object is a Dictionary&lt;string, object&gt; (a repeated
 	/// key keeps its last value), an array a List&lt;object&gt;, a string a string, a number a long
 	/// when it is written without '.', 'e' or 'E' and fits, else a double, true/false a bool, null
-	/// null. Text that is not JSON gives null.
+	/// null. Input that cannot be read gives null: bad syntax, broken UTF-8, half of a surrogate
+	/// pair. A byte order mark at the start is skipped.
 	/// Serialize writes null, strings, bools, numbers, chars (as strings), IDictionary (keys
 	/// written with ToString()) and IList (byte[] included: an array of numbers); any other value
 	/// is written as the string of its ToString(). Numbers use the invariant culture.
@@ -31,18 +32,37 @@
 
 			try
 			{
-				using (JsonDocument l_Document = JsonDocument.Parse(json))
-				{
-					return ToObject(l_Document.RootElement);
-				}
-			}
-			catch (JsonException)
-			{
-				return null;
-			}
+				// Strict encoding: half of a surrogate pair throws instead of turning into U+FFFD.
+				return ReadDocument(new UTF8Encoding(false, true).GetBytes(json));
+			}
+			catch (EncoderFallbackException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same as Deserialize, for JSON held as UTF-8 bytes.
+		/// </summary>
+		public static object DeserializeUtf8(byte[] json)
+		{
+			if (json == null)
+			{
+				return null;
+			}
+
+			return ReadDocument(json);
 		}
 
 		public static string Serialize(object obj)
+		{
+			return Encoding.UTF8.GetString(SerializeToUtf8(obj));
+		}
+
+		/// <summary>
+		/// Same as Serialize, but gives the JSON as UTF-8 bytes, without a byte order mark.
+		/// </summary>
+		public static byte[] SerializeToUtf8(object obj)
 		{
 			JsonWriterOptions l_Options = new JsonWriterOptions();
 			l_Options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
@@ -53,49 +73,81 @@
 				{
 					WriteValue(l_Writer, obj);
 				}
-				return Encoding.UTF8.GetString(l_Stream.ToArray());
+				return l_Stream.ToArray();
 			}
 		}
 		#endregion
 
 		#region Private Methods
-		private static object ToObject(JsonElement i_Element)
-		{
-			switch (i_Element.ValueKind)
-			{
-				case JsonValueKind.Object:
+		private static object ReadDocument(byte[] i_Bytes)
+		{
+			// The reader does not accept a byte order mark.
+			int l_Start = 0;
+			if (i_Bytes.Length >= 3 && i_Bytes[0] == 0xEF && i_Bytes[1] == 0xBB && i_Bytes[2] == 0xBF)
+			{
+				l_Start = 3;
+			}
+
+			try
+			{
+				Utf8JsonReader l_Reader = new Utf8JsonReader(
+					new ReadOnlySpan<byte>(i_Bytes, l_Start, i_Bytes.Length - l_Start));
+				l_Reader.Read();
+				object l_Value = ReadValue(ref l_Reader);
+				// Only white space may follow the value; anything else throws here.
+				l_Reader.Read();
+				return l_Value;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// From GetString: broken UTF-8 or half of a surrogate pair in a string.
+				return null;
+			}
+		}
+
+		// Starts on the first token of a value and leaves the reader on its last token.
+		private static object ReadValue(ref Utf8JsonReader i_Reader)
+		{
+			switch (i_Reader.TokenType)
+			{
+				case JsonTokenType.StartObject:
 					Dictionary<string, object> l_Table = new Dictionary<string, object>();
-					foreach (JsonProperty l_Property in i_Element.EnumerateObject())
+					while (i_Reader.Read() && i_Reader.TokenType != JsonTokenType.EndObject)
 					{
-						l_Table[l_Property.Name] = ToObject(l_Property.Value);
+						string l_Name = i_Reader.GetString();
+						i_Reader.Read();
+						l_Table[l_Name] = ReadValue(ref i_Reader);
 					}
 					return l_Table;
 
-				case JsonValueKind.Array:
+				case JsonTokenType.StartArray:
 					List<object> l_Array = new List<object>();
-					foreach (JsonElement l_Item in i_Element.EnumerateArray())
+					while (i_Reader.Read() && i_Reader.TokenType != JsonTokenType.EndArray)
 					{
-						l_Array.Add(ToObject(l_Item));
+						l_Array.Add(ReadValue(ref i_Reader));
 					}
 					return l_Array;
 
-				case JsonValueKind.String:
-					return i_Element.GetString();
-
-				case JsonValueKind.Number:
-					string l_Number = i_Element.GetRawText();
+				case JsonTokenType.String:
+					return i_Reader.GetString();
+
+				case JsonTokenType.Number:
 					long l_Long;
-					if (l_Number.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0
-						&& long.TryParse(l_Number, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Long))
+					if (i_Reader.TryGetInt64(out l_Long))
 					{
 						return l_Long;
 					}
+					string l_Number = Encoding.UTF8.GetString(i_Reader.ValueSpan.ToArray());
 					return double.Parse(l_Number, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-				case JsonValueKind.True:
+				case JsonTokenType.True:
 					return true;
 
-				case JsonValueKind.False:
+				case JsonTokenType.False:
 					return false;
 
 				default:
